The Alien's shot timing is fixed in code: the wind-up before the projectile appears is 0.4 s and the cooldown before the next shot is 2 s. Tuning the character means editing the script. During the cooldown the shoot button only goes non-interactable, so the player cannot tell how long they must wait. Designers should be able to set both times per Alien in the inspector, with today's values as the defaults. The button should optionally show the remaining cooldown as a draining fill image that is empty whenever shooting is available again.

Right now a press on the shoot button goes through `Shoot`, which starts the `Shooting` coroutine only when `check` is true. `Shooting` first sets `shootBtn.interactable` to false and plays the animation. It then waits a literal `WaitForSeconds(0.4f)`, spawns the particle effect and the projectile at `PositionOfthrowObject`, sets `check` to false and starts `DelayShoot`. `DelayShoot` waits a literal `WaitForSeconds(2)` and then sets `check` back to true and makes the button interactable again. The two timings live as magic numbers in two coroutines, and the header comment and the closing comment in `Shooting` repeat them (0.4 s, 2 s, about 2.4 s total).

There are two gaps. The first is tuning: every other stat of this character (gravity, jumpForce, speed) is set in `Start`, but the shot timing cannot be changed without editing code, and all Aliens share it. The second is feedback: for roughly 2.4 s after a press the button is just greyed out, with no sign of how much of the wait is left.

I'll expose two public floats, `shotDelay` defaulting to 0.4 and `shootCooldown` defaulting to 2, next to the other inspector fields. I'll also add an optional `Image cooldownFill`. `Image` comes from UnityEngine.UI, which the file already imports for `Button`, so no new using is needed. Public fields with initialisers show up in the inspector with those defaults, so existing scenes and prefabs keep today's timing unless someone changes it. The level test that clicks `Alien.Shoot` therefore sees the same behaviour.

For the indicator I'll use the image's `fillAmount` as the remaining fraction of the wait. `Shooting` sets it to 1 right after it turns the button non-interactable. That keeps the existing comment in `Shoot`, that making the button non-interactable is Shooting's first step, true. `DelayShoot` then replaces the single `WaitForSeconds` with a per-frame loop. The loop accumulates `Time.deltaTime` until it reaches `shootCooldown`, sets the fill to `1 - elapsed / shootCooldown` each frame, and yields null. After the loop the fill is forced to 0, and `check` and `interactable` are restored exactly as before. The wind-up keeps a plain `WaitForSeconds(shotDelay)`, so the fill sits full for the delay and then drains over the cooldown. That matches what the player experiences: the button is blocked for the whole span.

One alternative is to keep `WaitForSeconds(shootCooldown)` and drive the fill from `Update` using a stored timestamp. That spreads the cooldown state across two methods and `Update` is already crowded with visibility logic, so I'd rather keep the countdown inside the coroutine that owns it. The loop uses scaled `Time.deltaTime`, and `WaitForSeconds` also runs on scaled time. A paused game (timeScale 0) therefore stalls the cooldown exactly as it does today. Re-enabling now happens on the first frame where elapsed reaches the cooldown rather than when `WaitForSeconds` resumes, and both land on a frame boundary, so there is no meaningful difference.

The fill is optional, so every write goes through a small `SetCooldownFill` helper. The helper does nothing when `cooldownFill` is unassigned and clamps the value with `Mathf.Clamp01`, because on the last frame `elapsed` overshoots and `1 - elapsed / shootCooldown` would otherwise go slightly negative. `Start` also sets the fill to 0, so an image authored at full fill does not look like the character starts on cooldown.

Edge cases follow. If a designer sets `shootCooldown` to 0, the loop condition `elapsed < shootCooldown` is false at once, so there is no division by zero, the fill goes straight to 0 and shooting is available again immediately. That is sooner than `WaitForSeconds(0)`, which still suspends the coroutine until a later frame. A negative value behaves the same way. A `shotDelay` of 0 spawns the projectile after a `WaitForSeconds(0)`, as the current code would with that literal. The visibility handling in `Update` and `OnTriggerEnter` toggles `canvasbtn` and `shootBtn.enabled`. I'd expect the fill image to sit on the button inside that canvas, so it probably hides along with it and needs no extra code there.

Take an example with the defaults. A press at t = 0 currently spawns the shot at 0.4 s and re-enables the button at about 2.4 s, with no visual progress. With the new lines the timing is the same, but the fill reads 1.0 from 0 to 0.4 s, about 0.5 at 1.4 s, and 0 at about 2.4 s when `interactable` comes back. With `shotDelay` at 0.2 and `shootCooldown` at 1 on a particular prefab, the projectile appears at 0.2 s and the button returns at about 1.2 s. The present code would give 0.4 s and 2.4 s whatever the prefab said.

The comments need updating. The header still says 0.4 s and 2 s. I'll rewrite it to describe both values as configurable with those defaults and to mention the fill. The closing comment in `Shooting` will describe the total as `shotDelay` plus `shootCooldown`, about 2.4 s by default. The comment about the effect being destroyed after 0.2 s stays, since that value is untouched.

A test should pin down three things. With default fields, shooting is blocked until about 2.4 s after a press and allowed afterwards. Changing `shootCooldown` moves that point. The fill reads 1 right after the press and 0 once `check` is true again. Leaving `cooldownFill` unassigned must not throw.

@@ -2,8 +2,9 @@
  * Drives the Alien character, which calls the parent's Movement each frame with its own speed,
  * jump and gravity, and fires a projectile with a muzzle effect. Each frame it shows or hides the
  * shoot button from two shared flags, then hides it on exit or when health drops below 1. A shot
- * plays the animation, spawns the effect and the object after 0.4 s, then blocks further shots for
- * 2 s.
+ * plays the animation, spawns the effect and the object after shotDelay (0.4 s by default), then
+ * blocks further shots for shootCooldown (2 s by default). An optional fill image on the button
+ * shows the remaining wait, draining from full at the press to empty when shooting is available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     public ParticleSystem BulletEffect;
     public GameObject canvasbtn;
+
+    // Seconds between the press and the projectile appearing.
+    public float shotDelay = 0.4f;
+    // Seconds after the projectile appears before the next shot is allowed.
+    public float shootCooldown = 2f;
+    // Optional image whose fill shows the remaining wait; leave empty for no indicator.
+    public Image cooldownFill;
 
     bool check = true;
     private void Awake()
@@ -43,6 +51,7 @@
         speed = 9f;
         nameOfFloatOf_Animation = "isHit";
         movementOfFloatOf_Animation = "isMoving";
+        SetCooldownFill(0f);
 
     }
     void Update()
@@ -93,10 +102,26 @@
 
     IEnumerator DelayShoot()
     {
-        yield return new WaitForSeconds(2);
+        // Counts down frame by frame on scaled time, like WaitForSeconds, so the fill can follow it.
+        float elapsed = 0f;
+        while (elapsed < shootCooldown)
+        {
+            elapsed += Time.deltaTime;
+            SetCooldownFill(1f - elapsed / shootCooldown);
+            yield return null;
+        }
+        SetCooldownFill(0f);
 
         check = true;
         shootBtn.GetComponent<Button>().interactable = true;
+    }
+
+    void SetCooldownFill(float amount)
+    {
+        if (cooldownFill != null)
+        {
+            cooldownFill.fillAmount = Mathf.Clamp01(amount);
+        }
     }
 
     public void Shoot()
@@ -111,9 +136,10 @@
     IEnumerator Shooting()
     {
         shootBtn.interactable = false;
+        SetCooldownFill(1f);
         Shoot_Anim();
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(shotDelay);
         
         ParticleSystem ps = Instantiate(BulletEffect);
         GameObject bullet = Instantiate(throwObject);
@@ -126,8 +152,8 @@
 
         check = false;
         ps.Play();
-        // The effect is removed 0.2 s after it plays, and the 2 s cooldown re-enables shooting
-        // about 2.4 s after the press.
+        // The effect is removed 0.2 s after it plays, and the cooldown re-enables shooting
+        // about shotDelay + shootCooldown (2.4 s by default) after the press.
         Destroy(ps.gameObject, 0.2f);
         StartCoroutine(DelayShoot());
     }
